The supplement plan row wrapper repeats its column positions as bare 0 and 1 in every read, write, null check and null reset, and spells the rowset name twice in code. If the column order or the name changes, one missed spot would silently read or clear the wrong field, or reject valid rows. State each of these facts once in the code, with behaviour and the public members unchanged for callers.

Each of the two fields goes through four calls on the wrapped row: GetFieldValueNotNull, SetFieldValue, IsFieldValueNull and SetFieldValueNull. Every one takes the column position as a literal, so 0 appears four times in code for SupplementPlanKey and 1 appears four times for SupplementPlanName. A comment in the key getter repeats the 0 once more. The rowset name has the same problem on a smaller scale, since Obj compares against "Ath_SuplPlans" and TableViewName returns a second copy of that string.

Nothing is wrong in the results today. The weakness is that the positions only make sense as a set. If a column were inserted ahead of the plan name and three of its four literals were updated, the code would still compile, and the null check, say, would quietly answer for a different column than the getter reads. A mismatch between the two name strings would be just as quiet: Obj would return null for rows that the class's own TableViewName says it wraps.

I want private constants next to the wrapped row field: one for the rowset name and one for each column position. They are compile-time values, so the calls receive exactly the ints and strings they receive now. I could look the columns up by name through the FieldName properties instead, but that would move from positional to named access, and I would have to check how the data library treats a missing or renamed field. That is a behaviour question, and this is meant to be a tidy-up. I could also fold the four calls into shared helpers taking an index, but each is already a single call, so helpers would add indirection without removing any knowledge.

For the public surface, TableViewName stays a static string property and merely returns the constant, so code that reads it compiles as before. The constants stay private because column positions are nobody else's business. In Obj I also drop the redundant parentheses around the negated check. The order still matters there: the null test comes first, so a null argument never reaches CheckFullRowsetName. The getter comment about AthleteSupplementPlans should lose its "at index 0", otherwise the position would still be written down in a second place.

Take a row holding 7 and "Off-season". SupplementPlanKey currently calls GetFieldValueNotNull(0) and gives 7; with the constant it makes the same call and gives 7. SupplementPlanName asks for position 1 and gives "Off-season" both ways. If the name field is null, IsSupplementPlanNameNull still asks about position 1 and returns true, and reading the name still goes through GetFieldValueNotNull, which the existing comment says throws. A row for which CheckFullRowsetName answers false makes Obj return null before and after.

A test worth having would set the key and the name on one row to distinct values, read both back, then null the name and confirm that only the name reports null while the key keeps its value. That pins the two positions against being swapped or mixed. A second check should pass Obj a null and a row from another rowset, expecting null for each, and a proper row, expecting a wrapper whose Row is the one passed in.

@@ -11,42 +11,48 @@
     /// spelling.
     /// </summary>
     private C1DataRow _c1DataRow;
+    /// <summary>Rowset name that Obj accepts and TableViewName reports.</summary>
+    private const string RowsetName = "Ath_SuplPlans";
+    /// <summary>Position of the SupplementPlanKey field in the rowset.</summary>
+    private const int SupplementPlanKeyIndex = 0;
+    /// <summary>Position of the SupplementPlanName field in the rowset.</summary>
+    private const int SupplementPlanNameIndex = 1;
     /// <summary>
     /// Internal and unchecked; Obj checks the rowset name "Ath_SuplPlans" before wrapping.
     /// </summary>
     internal Ath_SuplPlansRow(C1DataRow row) { _c1DataRow = row; }
     /// <summary>Returns null argument or arg with incompatible rowset type.</summary>
     public static Ath_SuplPlansRow Obj(C1DataRow row) 
-      { return (row == null || (!row.CheckFullRowsetName("DataSet", "Ath_SuplPlans"))) ? null : new Ath_SuplPlansRow(row); }
+      { return (row == null || !row.CheckFullRowsetName("DataSet", RowsetName)) ? null : new Ath_SuplPlansRow(row); }
 
     /// <summary>Get underlying C1DataRow object.</summary>
     public C1DataRow Row { get { return _c1DataRow; } }
     /// <summary>Get view name (table is also a dataview, tableless view).</summary>
-    public static string TableViewName { get { return "Ath_SuplPlans"; } }
+    public static string TableViewName { get { return RowsetName; } }
     
     
     /// <summary>Getter and setter.  Throws exception if set null.</summary>
     public int SupplementPlanKey { 
-      // SupplementPlanKey at index 0 is the value that AthleteSupplementPlans rows store.
-      get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
-      set { _c1DataRow.SetFieldValue(0, value); }
+      // SupplementPlanKey is the value that AthleteSupplementPlans rows store.
+      get { return (int)_c1DataRow.GetFieldValueNotNull(SupplementPlanKeyIndex); }
+      set { _c1DataRow.SetFieldValue(SupplementPlanKeyIndex, value); }
     }
     /// <summary>True if underlying field is null.</summary>
-    public bool IsSupplementPlanKeyNull() { return _c1DataRow.IsFieldValueNull(0); }
+    public bool IsSupplementPlanKeyNull() { return _c1DataRow.IsFieldValueNull(SupplementPlanKeyIndex); }
     /// <summary>Set field's value to null.</summary>
-    public void SetSupplementPlanKeyNull() { _c1DataRow.SetFieldValueNull(0); }
+    public void SetSupplementPlanKeyNull() { _c1DataRow.SetFieldValueNull(SupplementPlanKeyIndex); }
     /// <summary>Returns field's name (can be changed w/ attribute).</summary>
     public static string FieldNameSupplementPlanKey { get { return "SupplementPlanKey"; } }
     /// <summary>Getter and setter.  Throws exception if set null.</summary>
     public string SupplementPlanName { 
       // A null plan name throws when read; call IsSupplementPlanNameNull first.
-      get { return (string)_c1DataRow.GetFieldValueNotNull(1); }
-      set { _c1DataRow.SetFieldValue(1, value); }
+      get { return (string)_c1DataRow.GetFieldValueNotNull(SupplementPlanNameIndex); }
+      set { _c1DataRow.SetFieldValue(SupplementPlanNameIndex, value); }
     }
     /// <summary>True if underlying field is null.</summary>
-    public bool IsSupplementPlanNameNull() { return _c1DataRow.IsFieldValueNull(1); }
+    public bool IsSupplementPlanNameNull() { return _c1DataRow.IsFieldValueNull(SupplementPlanNameIndex); }
     /// <summary>Set field's value to null.</summary>
-    public void SetSupplementPlanNameNull() { _c1DataRow.SetFieldValueNull(1); }
+    public void SetSupplementPlanNameNull() { _c1DataRow.SetFieldValueNull(SupplementPlanNameIndex); }
     /// <summary>Returns field's name (can be changed w/ attribute).</summary>
     public static string FieldNameSupplementPlanName { get { return "SupplementPlanName"; } }
   }
